The ticket list for the Z report defines the same things in several places. The range covering today is worked out once for the first load and again for the date editor. The query for charged tickets is written out in full three times: for normal users, for training users and for the filter button. If one copy changes alone, the grid and its filter silently disagree. Each rule should exist once, with the same rows, order and connections as now. Today's range should also never mix parts of two dates when the screen opens around midnight.

The screen opens by loading a query in CreateDataConnection and then setting the date editor in ManuallyCreateComponents. Both methods build a DateRange for today with the same pair of DateTime constructions, 00:00:00 to 23:59:59. The comment in the second method admits this, saying the range is rebuilt so that the editor matches the rows first loaded. Nothing enforces that match except two people-maintained copies staying equal.

The query has the same problem, only worse. CreateDataConnection holds two complete copies of the SELECT on td_CabecerasTicket, one for each side of the _TrainingUsuario test, and the only real difference is the last argument, "main" or "training". The filter action assigns a third copy to gd.Query. All three filter on Estado = 'A', compare FechaCobro inclusively at both ends and order by FechaCobro desc. Anyone who adjusts the filter or the order has to find every copy, and a missed one means the grid shows one thing on opening and another after pressing the button.

I want one private method that returns today's range and one that turns a DateRange into the charged-tickets SQL. CreateDataConnection then passes the second the result of the first, the editor setup takes the first, and the filter action passes the range it already has. The training choice shrinks to a conditional on the connection argument of a single QueryAdd call, which says plainly what the old comment had to explain: the SQL is the same and only the connection differs.

I considered keeping one DateRange in a field, filled while the connection is created and read when the editor is set up. That would tie the two overrides to the order in which the base class calls them, which still has to be checked, and it would leave state behind that means nothing once the user picks another range. Methods without state avoid both, and they can be static because neither needs anything from the instance.

The query method deliberately ignores AllDates. The filter action probably deals with that flag before it reaches the ranged assignment, and a freshly built DateRange carries whatever default the class gives it. If the shared method looked at the flag, the first load would start to depend on that default, which it does not today. The comment on the method says so, to keep a later reader from assuming that it covers every kind of range.

Take an opening on 5 March 2024 at 10:30. The present lines give a range from 2024-03-05 00:00:00 to 2024-03-05 23:59:59, and a SELECT with those two literals and the descending order. The new lines give the same range and the same text, sent to "main" for a normal user and "training" for a training user. Pressing the filter with that range likewise assigns the identical string to gd.Query, between the same close and reopen calls.

One small difference is intended. Each date is now assembled from three separate reads of DateTime.Now. If the month is read just before midnight on 31 January and the day just after, the present code produces 1 January. Reading the clock once and taking year, month and day from that value gives 31 January for both ends. The first load and the editor still ask for today separately, so an opening that straddles midnight can leave them a day apart, as it can now; removing that would need the shared state I decided against.

A test should pin the exact SQL for a fixed range, including both inclusive comparisons and the order, and check that today's range starts at 00:00:00 and ends at 23:59:59 on the same date. It is also worth checking that the training flag alters only the connection name. Outside this class the screen is constructed with a frame and driven through Command_Generic, and neither of those changes. The comments about inclusive bounds and literal format move to the methods that now own those rules.

@@ -116,32 +116,18 @@
 		{
 			base.CreateDataConnection();
 
-			// The initial range runs from today at 00:00:00 to 23:59:59. Both bounds are compared
-			// inclusively in the query, so the whole day is covered.
-			DateRange dRange = new DateRange();
-
-            dRange.FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            dRange.ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-
-            // Both branches use the same SQL. Training users only differ in the last argument,
+            // The grid opens on today's tickets. Training users only differ in the last argument,
             // which names the training connection instead of main, the same choice PrintZ makes.
-            // Only tickets with Estado 'A' are listed, newest charge first.
-            if (!cCore._TrainingUsuario)
-             QueryAdd("main", "SELECT * FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '" + dRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + dRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' order by FechaCobro desc", "main");
-            else
-             QueryAdd("main", "SELECT * FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '" + dRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + dRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' order by FechaCobro desc", "training");
+            QueryAdd("main", ChargedTicketsQuery(TodayRange()), cCore._TrainingUsuario ? "training" : "main");
 		}
 
 		protected override void ManuallyCreateComponents()
 		{
 			base.ManuallyCreateComponents();
 
-			// The same today-only range as in CreateDataConnection is rebuilt here, so the editor
-			// matches the rows first loaded into the grid.
-			DateRange dRange = new DateRange();
-
-            dRange.FromDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            dRange.ToDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+			// The same today-only range as in CreateDataConnection, so the editor matches the rows
+			// first loaded into the grid.
+			DateRange dRange = TodayRange();
 
             // ComponentReference is cast to the date-range control to reach properties the generic
             // editor does not expose; the cast throws if Ed_RangoFechas is a different kind of
@@ -215,10 +201,7 @@
 
 				                    gd = GetDataSourceFindById("main");
 				                    gd.CloseDataConnection();
-                                    // Dates are written as "yyyy-MM-dd HH:mm:ss" literals and both
-                                    // bounds are inclusive. For example, a range of 5 March from
-                                    // 00:00:00 to 23:59:59 lists every ticket charged that day.
-                                    gd.Query = "SELECT * FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '" + dRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + dRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' order by FechaCobro desc";
+                                    gd.Query = ChargedTicketsQuery(dRange);
 				                    gd.ActivateDataConnection(false);
                                 }
                 
@@ -653,6 +636,30 @@
         }
 
         /// <summary>
+        /// Today from 00:00:00 to 23:59:59. The clock is read once, so both dates are the same day.
+        /// </summary>
+        private static DateRange TodayRange()
+        {
+            DateTime now = DateTime.Now;
+            DateRange dRange = new DateRange();
+
+            dRange.FromDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+            dRange.ToDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+
+            return dRange;
+        }
+
+        /// <summary>
+        /// Grid query for the tickets with Estado 'A' charged in the range, newest charge first.
+        /// Dates are written as "yyyy-MM-dd HH:mm:ss" literals and both bounds are inclusive.
+        /// AllDates is not looked at here; the filter action handles it before calling.
+        /// </summary>
+        private static string ChargedTicketsQuery(DateRange dRange)
+        {
+            return "SELECT * FROM td_CabecerasTicket where Estado = 'A' and FechaCobro >= '" + dRange.FromDate.ToString("yyyy-MM-dd HH:mm:ss") + "' and FechaCobro <= '" + dRange.ToDate.ToString("yyyy-MM-dd HH:mm:ss") + "' order by FechaCobro desc";
+        }
+
+        /// <summary>
         /// Reads the date editor again instead of taking the range from PrintZ. It builds a window
         /// from FromDate's day at hour:00:00 to ToDate's day at hour:59:59. For a single day and
         /// hour 14, that is 14:00:00 to 14:59:59.
